Spell names are looked up constantly: the damage meter resolves a spell's display name for every row it shows, and it does so over and over as the meter refreshes. Today each call to Name searches the catalog's header language list from the start, once for the requested language and usually again for English. The language list never changes after the table loads, so this repeated searching is wasted work on a hot path. Name should resolve a language's column in constant time. It must pick exactly the same column and the same fallback as it does now, including for repeated header codes, unknown languages and a missing table.

Right now `Spell.Name` calls the private `IndexOf` helper. That helper fetches `SpellCatalog.Languages`, which goes through the `Lazy` value each time, and then compares `codes[i] == gameCode` position by position until it finds a match or runs out. When the requested language is missing, or its entry in this row is empty, Name calls `IndexOf` a second time with `AppLanguage.English.GameCode`. So an uncommon language costs two scans per call, and even English costs one. The header is parsed once in `Load` and stays fixed from then on, so the answer for a given code never changes. The cost is small per call, but it is paid on every label the damage meter renders, and the meter records effects per spell all the time.

The fix follows from the data. The catalog already builds one immutable snapshot of spells and languages. I will add a third part to that snapshot: a map from language code to column position, built once from the final `languages` array. `Name` then asks the catalog through a small internal `ColumnOf(gameCode)` that does one dictionary lookup. The scanning helper on `Spell` has nothing left to do and goes away. It was private, so no caller depends on it.

One alternative is to cache the resolved index per `AppLanguage` inside `Spell`. That spreads state across thousands of records, though, and still needs the header to compute it. Another option is to store the map as a separate lazy field. But that would need the same resource to be read twice, or a second lazy that depends on the first. Putting the map in the same tuple the `Lazy` already produces keeps one load, one snapshot, and the same thread-safety the current `Lazy` gives.

The map has to reproduce the scan exactly. The scan returns the first position whose code matches, so building the map with `TryAdd` while walking from index 0 keeps the first occurrence when a header lists a code twice. Take a header whose language columns read `xx`, `yy`, `xx`. Today `IndexOf("xx")` returns 0 because the loop stops at the first hit. With `TryAdd` the map holds `xx → 0` and `yy → 1`, so the lookup also returns 0. String `==` in C# is ordinal, so the dictionary uses `StringComparer.Ordinal` explicitly, and case handling cannot drift.

There is also a timing detail in `Load`. `languages` is reassigned on every line that starts with `#`, and the last header wins for the `Languages` property. So the map must be built from `languages` after the read loop finishes, not while it runs. Otherwise the columns could point into an earlier header while `Languages` reports a later one.

For a missing resource, `Load` currently returns early with an empty `languages` array. `IndexOf` over an empty list returns -1 for every code, so `Name` falls through to `UniqueName`. On that early return I will also pass a map built from the same empty array. Every lookup misses, `ColumnOf` returns -1, and the fallback to `UniqueName` is unchanged. The old scan also returned -1 for a null code, because `==` with null is simply false. A dictionary would throw on a null key instead, so `ColumnOf` checks for null first to keep that behaviour.

The decision logic in `Name` stays as it is: the `is var index and >= 0 && index < Names.Count && Names[index].Length > 0` pattern, then English, then the final bounds check that returns `UniqueName`. Only the source of the index changes. Here is a worked example, assuming a header of index, name, sprite, `effect` and then the codes `a`, `b`. That gives `namesStart` 4 and `languages` equal to `[a, b]`. For a row with names `["Fire", ""]`, asking for `b` gives column 1 before and after the change. The entry there is empty, so Name falls to the English column: before, another scan; now, a lookup. Whichever column that resolves to, the final bounds check picks the same string as before.

Because the lazy field's tuple type gains a `Columns` element, the field declaration and the `Load` signature both change. Both `return` statements in `Load` also change. The public `Find`, `Count` and `Languages` members read `Spells` and `Languages` from the tuple by name, so they are unaffected. Other code keeps working: the test that checks `SpellCatalog.Find(4)?.Effect` is `Debuff` touches neither names nor languages, and the damage meter keeps receiving the same spell keys.

A test should pin down the equivalence directly. For each code in `SpellCatalog.Languages`, `Name` with the matching `AppLanguage` should return the entry at that code's first position. A language absent from the header should give the English name. It is also worth checking that the catalog's first-position rule holds when a header code repeats, although the embedded table probably has no duplicates, so that case may only be reachable through a reasoned unit test of the map-building helper.

`ColumnOf` is `internal`, not public. It exists for `Spell.Name`, and the file-level contract that Names lines up by position with `Languages` already tells outside callers everything they need.

@@ -16,29 +16,17 @@
     public string Name(AppLanguage language)
     {
         // Uses the requested language's column if the header lists it and this row's entry is
-        // non-empty. Otherwise it uses the English column, even if that one is blank.
+        // non-empty. Otherwise it uses the English column, even if that one is blank. Both
+        // columns come from the catalog's code-to-column map, so no header scan runs per call.
         var at =
-            IndexOf(language.GameCode) is
+            SpellCatalog.ColumnOf(language.GameCode) is
             var index and >= 0 && index < Names.Count &&
             Names[index].Length > 0
                 ? index
-                : IndexOf(AppLanguage.English.GameCode);
+                : SpellCatalog.ColumnOf(AppLanguage.English.GameCode);
         // Returns UniqueName when English is missing from the header or the row has too few name
         // columns.
         return at is >= 0 && at < Names.Count ? Names[at] : UniqueName;
-    }
-
-    static int IndexOf(string gameCode)
-    {
-        var codes = SpellCatalog.Languages;
-        for (var i = 0; i < codes.Count; i++)
-        {
-            if (codes[i] == gameCode)
-            {
-                return i;
-            }
-        }
-        return -1;
     }
 }
 
@@ -49,7 +37,8 @@
     /// <summary>
     /// Lazy reads the resource only on the first use of Find, Count or Languages.
     /// </summary>
-    static readonly Lazy<(Dictionary<int, Spell> Spells, IReadOnlyList<string> Languages)> Spells = new(Load);
+    static readonly Lazy<(Dictionary<int, Spell> Spells, IReadOnlyList<string> Languages,
+        Dictionary<string, int> Columns)> Spells = new(Load);
 
     public static Spell? Find(int index) => Spells.Value.Spells.GetValueOrDefault(index);
 
@@ -57,7 +46,15 @@
 
     public static IReadOnlyList<string> Languages => Spells.Value.Languages;
 
-    static (Dictionary<int, Spell> Spells, IReadOnlyList<string> Languages) Load()
+    /// <summary>
+    /// Position of a language code in Languages, or -1 when the header does not list it. When a
+    /// code appears more than once the first position wins, as a scan from the start would give.
+    /// </summary>
+    internal static int ColumnOf(string gameCode) =>
+        gameCode is not null && Spells.Value.Columns.TryGetValue(gameCode, out var column) ? column : -1;
+
+    static (Dictionary<int, Spell> Spells, IReadOnlyList<string> Languages,
+        Dictionary<string, int> Columns) Load()
     {
         var spells = new Dictionary<int, Spell>();
         var languages = Array.Empty<string>();
@@ -65,7 +62,7 @@
         using var stream = typeof(Spell).Assembly.GetManifestResourceStream(ResourceName);
         if (stream is null)
         {
-            return (spells, languages);
+            return (spells, languages, ColumnsOf(languages));
         }
         using var reader = new StreamReader(stream);
         var namesStart = 3;
@@ -97,6 +94,19 @@
                 };
             }
         }
-        return (spells, languages);
+        // Built after the loop so the map always follows the last header, like Languages does.
+        return (spells, languages, ColumnsOf(languages));
+    }
+
+    // Maps each header code to its first position so Name resolves a language with one lookup
+    // instead of scanning the header on every call.
+    static Dictionary<string, int> ColumnsOf(string[] languages)
+    {
+        var columns = new Dictionary<string, int>(languages.Length, StringComparer.Ordinal);
+        for (var i = 0; i < languages.Length; i++)
+        {
+            columns.TryAdd(languages[i], i);
+        }
+        return columns;
     }
 }
